The render-target pool has no way to give back surface sets that have simply gone unused. After a resolution change, old sets can keep holding video memory although nobody asks for them any more. Let the owner of a pool release sets that have sat idle for more than a chosen number of requests, and learn how many went. Count these releases as evictions and leave existing behaviour unchanged.

Apart from the rollback in `GetOrCreate` when recording a new set fails, the only way a single cached set leaves the pool in this code is `EvictLru`. It finds the victim with the smallest `LastUsedStamp`, removes it from `_entries`, subtracts its `SizeBytes`, bumps `_evictionCount` and disposes it. That choice is purely relative: it answers which set is oldest, never whether a set is old enough to be worthless. It is probably invoked only when a new set needs room, so a pool that settles on one size after a resolution change keeps the surfaces of the earlier sizes as long as they fit its limits.

The measure of idleness is already there. Each entry carries the stamp of its last request, and `_stamp` holds the latest one, so their difference is the number of requests made since that set was last used. I prefer this to a wall-clock timeout, which would need a second time source and would drop everything while playback is paused. I also prefer it to trimming down to a byte target, because a target says nothing about whether the sets it removes are still in rotation. The threshold belongs to the caller, who knows how often it asks for targets. The trim is an explicit call rather than something hidden inside a lookup, because releasing a set disposes textures that somebody may still hold.

Take `_stamp` at 400 with three sets stamped 40, 100 and 400. Today `EvictLru` picks the set stamped 40 when it runs, and nothing ever compares that 40 with `_stamp`. With the new `TrimIdle(300)`, the differences are 360, 300 and 0. Only the first exceeds 300, so one set goes and the result is 1. The set stamped 100 sits exactly on the limit and stays. `TrimIdle(0)` on the same pool leaves only the set stamped 400.

Zero has a subtle side. The stamp advances even for a request with a positive width and height that ends without a set, so after such a request no entry matches the latest stamp and a zero limit empties the pool. The summary therefore says "at most". A negative limit has no sensible meaning and is rejected, and a disposed pool throws `ObjectDisposedException`. Removing from a `Dictionary` while enumerating it is allowed on the modern .NET this code targets, so one pass is enough and no temporary list is needed.

The removal bookkeeping must not exist twice, so I move it out of `EvictLru` into a small `Evict` helper that both paths share, with the same order of steps as now. Idle releases then count in `_evictionCount`, which suits `GpuFilterChain`, since it sums `EvictionCount` and `AllocatedBytes` from its pools. A test should pin the boundary at exactly the limit, the returned count, the drop in allocated bytes, the rise in the eviction count, and that a trimmed size is built afresh when requested again.

@@ -127,6 +127,28 @@
             throw;
         }
         return created;
+    }
+
+    /// <summary>
+    /// Releases every set whose last use lies more than <paramref name="maxIdleRequests"/>
+    /// requests back and returns how many were released. Zero keeps at most the set returned by
+    /// the latest request. Call it only while no idle Entry is still being drawn to or sampled.
+    /// </summary>
+    internal int TrimIdle(long maxIdleRequests)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxIdleRequests);
+
+        var countBefore = _entries.Count;
+        // Dictionary allows Remove during enumeration, so no separate victim list is needed.
+        foreach (var (key, entry) in _entries)
+        {
+            // The difference is the number of requests made since this set was last used.
+            if (_stamp - entry.LastUsedStamp > maxIdleRequests)
+                Evict(key, entry);
+        }
+
+        return countBefore - _entries.Count;
     }
 
     private Entry? TryCreateEntry(
@@ -225,12 +247,18 @@
             }
         }
 
-        if (victim is null || !_entries.Remove(key))
+        if (victim is not null)
+            Evict(key, victim);
+    }
+
+    private void Evict((int Width, int Height) key, Entry entry)
+    {
+        if (!_entries.Remove(key))
             return;
 
-        _allocatedBytes -= victim.SizeBytes;
+        _allocatedBytes -= entry.SizeBytes;
         _evictionCount++;
-        victim.Dispose();
+        entry.Dispose();
     }
 
     private static void DisposePartial(
